Every read operation of the template master service can answer with null when there is nothing to return: the common data, template master and note master lists for a missing or empty table, and the template code when the provider has none. Clients must check for null before they loop or use the text. A host should be able to choose, when it sets up the service, that these operations answer with an empty array or an empty string instead. Without that choice everything must stay as it is today, because existing clients may rely on null. Failures must still arrive as faults.

The three list operations share one shape. Each takes a DataTable from the provider, converts it when it has rows, and returns null in both remaining cases, a null table and a table with no rows. The comment in the common data operation says so outright: clients get null, not an empty array, and must check for it. The template code operation is a near relative, since a null from the provider is handed straight back as null.

That is awkward because having no templates that match a search is an ordinary answer, not an exceptional one. A client that loops over the result works while there is data and breaks on the first search that finds nothing. The cause sits in this class, because the two null returns in each list operation are where an empty table loses its meaning as an empty list.

I cannot simply return empty arrays for everyone. A client that tests the result against null to show a "nothing found" message would stop showing it, and the answer would also look different on the wire, since an empty array and a null array are serialized differently. So the present behaviour has to remain the default, and the new behaviour has to be something a host asks for.

A parameter on each operation would be the other obvious route, but it would alter the service contract, and every client proxy would then need attention. The choice also belongs to the deployment rather than to a single call. It makes more sense to fix it once, when the service object is created, which points at the constructor as the place for it.

So I add a second constructor that takes a bool, I_bNoNullResults, and stores it in a readonly field. The existing parameterless constructor stays public and delegates with false. I keep a real parameterless constructor rather than one constructor with an optional parameter, because WCF by default creates the service through a constructor without arguments, and an optional parameter does not provide one.

A host that wants the new behaviour can construct the instance itself and pass true, or derive a small class whose own parameterless constructor passes true to the base. Either way it needs nothing more from this class. The provider is still created exactly once per service instance, now in the constructor with the parameter, so the comment about its lifetime following the instancing mode remains true.

For the lists I want the choice between null and an empty array in one place, not spelled out three times. A small private generic method, No_Rows, returns a zero-length array of the wanted type when the flag is set and null otherwise. Each list operation then has one condition, a table that is not null and has rows, and one fallback. That folds the nested branches, which carried the same null return twice.

I considered moving the whole conversion into that generic method, DataTable in and array out. The conversion goes through the ToList extension from the core library, which may well place constraints on its type argument, and a generic wrapper would have to repeat them. Leaving the ToList calls in the operations with their concrete types avoids the question, and No_Rows itself needs no constraint at all.

The template code operation gets its own check, because it returns a string. When the provider gives null and the flag is set, it returns the empty string; otherwise control reaches the existing comparison as before. This loses little for a client that opts in, as an empty code and a missing one are already meant to look alike there. Leaving this operation out would make the option half a promise: no nulls from the lists, but still one from the code.

Take a search through GetTemplateMasterData whose table has zero rows. Under the present lines the table is not null, the row count is not above 0, and the inner else returns null. With the new lines a default service evaluates the joint condition as false, calls No_Rows, and returns null again. A service created with true returns a Template_Master_New array of length 0. If the table has two rows, both settings go through ToList and ToArray just as now.

For the template code, suppose the provider returns null. Today null differs from the empty string, so the comparison succeeds and null goes back to the client. With the flag off the new check is false and the same path is taken. With the flag on the client receives an empty string. A provider result of "T01" is returned unchanged in both settings, and an empty string still comes back as an empty string.

Failures must not be swept up in this. An exception from the provider or from the conversion never reaches the fallback; it still lands in the surrounding catch, whatever the flag says. That matters, because an empty list that actually stood for a failed query would be worse than the null it replaces. The order in the joint condition matters too: the null test comes first, so Rows is never touched on a null table.

Some text has to move along with the behaviour. The comment in the common data operation claims that null is always returned, and the one in the template code operation claims that a null is always passed back. Both become true only for the default, so I reword them to mention the setting. The class name and the interface name stay as they are; the back-end tests address the service by exactly those two names.

A test should pin the default first: with the parameterless constructor, a null table and an empty table both give null from each of the three lists, and a null code stays null. Then the same inputs with true should give arrays of length 0 and an empty string. A table with rows should give equal results under both settings, and a throwing provider should still produce a FaultException. The provider is created inside the constructor, so such tests probably need a prepared database rather than a substitute object.

@@ -18,10 +18,30 @@
         private PelroRio_DB_Template_Master_New oDB;
 
         /// <summary>
+        /// This flag tells whether the read operations answer with an empty array or an empty
+        /// string where they would otherwise answer with null
+        /// </summary>
+        private readonly bool bNoNullResults;
+
+        /// <summary>
         /// This method creates the object of the PelroRio_DB_Template_Master_New
         /// </summary>
         public PelroRio_Template_Master_New()
-        {
+            : this(false)
+        {
+            // WCF creates the service through this constructor by default, so null results stay
+            // the default for existing clients.
+        }
+
+        /// <summary>
+        /// This method creates the object of the PelroRio_DB_Template_Master_New and sets how
+        /// the read operations answer when there is nothing to return
+        /// </summary>
+        /// <param name="I_bNoNullResults">true for empty arrays and strings, false for null</param>
+        public PelroRio_Template_Master_New(bool I_bNoNullResults)
+        {
+            bNoNullResults = I_bNoNullResults;
+
             // One provider instance lives as long as this service instance, so its lifetime
             // follows the WCF instancing mode.
             oDB = new PelroRio_DB_Template_Master_New();
@@ -40,24 +60,15 @@
 
                 dt = oDB.DB_Get_Common_Data();
 
-                // Both a null table and an empty one return null, not an empty array, so clients
-                // must check for null.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<Common_Data>().ToArray();
-
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // A null table and an empty one give the same answer. By default that is null, not
+                // an empty array, so clients must check for null unless the service is set to
+                // return no nulls.
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return dt.ToList<Common_Data>().ToArray();
+                }
+
+                return No_Rows<Common_Data>();
             }
             catch (Exception ex)
             {
@@ -84,22 +95,12 @@
 
                 dt = oDB.GetTemplateMasterData(I_strSearch, TempString, I_strCode, I_strName);
 
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<Template_Master_New>().ToArray();
-
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return dt.ToList<Template_Master_New>().ToArray();
+                }
+
+                return No_Rows<Template_Master_New>();
             }
             catch (Exception ex)
             {
@@ -119,8 +120,13 @@
             {
                 ReturnString = oDB.DB_Get_Template_Code(I_Template_Id);
 
-                // An empty code and a missing code look the same to the client; a null from the
-                // provider is passed back as null.
+                // An empty code and a missing code look the same to the client. A null from the
+                // provider is passed back as null unless the service is set to return no nulls.
+                if (ReturnString == null && bNoNullResults)
+                {
+                    return "";
+                }
+
                 if (ReturnString != "")
                 {
 
@@ -152,22 +158,12 @@
 
                 dt = oDB.DB_Check_Note_Master_Data(I_Template_Id);
 
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<Template>().ToArray();
-
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return dt.ToList<Template>().ToArray();
+                }
+
+                return No_Rows<Template>();
             }
             catch (Exception ex)
             {
@@ -232,5 +228,19 @@
             // array.
             return oDB.Is_Duplicate(I_Template_Master);
         }
+
+        /// <summary>
+        /// This method is used to get the answer of a list operation that found no rows
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private T[] No_Rows<T>()
+        {
+            if (bNoNullResults)
+            {
+                return new T[0];
+            }
+
+            return null;
+        }
     }
 }
